A running countdown cannot be cancelled. The only ways to end it today are to make the conditions callback return false or to deactivate the object. Turning the component off with enabled = false only clears the running flag, and the loop keeps ticking. Re-enabling it then starts a second loop alongside the first. Callers also cannot restart the countdown so that new parameters refresh at once.

I want a public StopCountTime that ends the countdown without calling the timeout callback, and a RestartCountTime. I also want disabling the component to really stop the countdown.

The component runs a single coroutine, IECountTimeCoroutine, started from StartCountTime. StartCountTime discards the return value of StartCoroutine, so nothing keeps a handle to the loop. The class tracks the loop only through the isRunning bool. The coroutine sets it to true just before the while loop and back to false after it. OnDisable sets it to false as well. Nothing else ever touches the loop.

That leaves two gaps. The first is that a caller has no way to cancel a countdown that is in progress. The loop ends only in three cases: conditions() returns false, the span reaches zero, or Unity kills the coroutine because the GameObject goes inactive. A view that wants to drop the timer, for instance because it shows different content now, has to fake a false conditions result.

The second gap comes from OnDisable. Setting enabled = false on a MonoBehaviour does not stop its coroutines. Only deactivating the GameObject or destroying it does. So after enabled = false, the loop keeps calling refreshAction every second, but isRunning now says false. When the component is enabled again, OnEnable calls StartCountTime, which passes the isRunning guard and starts a second coroutine. From then on, refreshAction runs twice per tick, and timeOutAction runs twice at the end.

I keep the handle that StartCoroutine returns in a Coroutine field. I add a public StopCountTime that calls StopCoroutine on that handle when it is set, clears the handle, and resets isRunning. OnDisable calls StopCountTime instead of only clearing the flag, so disabling really ends the loop. StopCountTime deliberately does not call timeOutAction. A cancelled countdown has not timed out, and this matches how a false conditions result already behaves. At the end of the coroutine, next to the existing isRunning = false, I also clear the handle, so a loop that finishes on its own leaves nothing behind.

I considered passing an enumerator to StopCoroutine, or calling StopAllCoroutines. StopAllCoroutines would be simpler, but it would also end any other coroutine a subclass or a future addition starts on the same component. Stopping by a stored Coroutine handle is exact and cheap.

I also add RestartCountTime, which calls StopCountTime and then StartCountTime. The coroutine reads the endTime, conditions and refreshAction fields on every pass, so SetParameter on a running timer does take effect, but only at the next one-second tick. StartCountTime returns early while isRunning is true, so it cannot force an immediate refresh. RestartCountTime gives callers a way to re-read the new end time right away. If the component is not active and enabled, RestartCountTime only stops and returns. StartCoroutine on an inactive object fails, and OnEnable will start the countdown later anyway. StartCountTime keeps its current behaviour, including the early return while running. The existing calls to SetParameter and StartCountTime for the gold and diamond timers in the lottery view keep compiling and keep working as they do now. A small read-only IsRunning property exposes the flag, so callers can tell whether a loop is live before they decide to stop or restart it.

One edge case is a coroutine that ends synchronously. This happens when endTime is already in the past, or when endTime or conditions is null. The coroutine then hits yield break before its first yield, so StartCoroutine returns only after the coroutine has already finished. The handle field then points at a finished coroutine. The finishing path never set it, because it exits before the line that clears the handle. Calling StopCoroutine on a finished coroutine is harmless, so StopCountTime stays safe. isRunning is false in that case anyway.

Take an example with 10 seconds left, where the component is disabled with enabled = false after 3 seconds and re-enabled 2 seconds later. Under the present lines, the first loop never stops. It keeps refreshing with about 5 seconds left. After re-enabling, a second loop joins it, so refreshAction sees two values per second, and timeOutAction fires twice at the end. Under the new lines, the first loop is stopped when the component is disabled. Re-enabling starts exactly one loop. That loop reports about 5 seconds left and calls timeOutAction once.

A second example: with 40 seconds left, the caller calls SetParameter with an end time 60 seconds out, then RestartCountTime. Today the equivalent StartCountTime call does nothing, and the display shows roughly 40 until the next tick. With the restart, refreshAction receives about 60 at once, and one new loop continues from there.

Tests should cover several cases. StopCountTime during a countdown produces no further refreshAction calls and no timeOutAction. Disabling and then re-enabling the component leaves exactly one refresh per second. RestartCountTime refreshes immediately with the new end time. Calling StopCountTime when nothing is running does nothing. Calling RestartCountTime on an inactive object neither fails nor starts anything. The header comment gets a sentence for the new public methods and for the change in disabling behaviour.

@@ -2,7 +2,9 @@
  * Counts down toward the time endTime returns, once per second, passing the remaining TimeSpan to
  * refreshAction and calling timeOutAction at zero. SetParameter must come first. OnEnable starts
  * the countdown, so parameters set while already enabled need an explicit StartCountTime call. A
- * false conditions result ends the loop without a timeout call.
+ * false conditions result ends the loop without a timeout call. StopCountTime cancels a running
+ * countdown without a timeout call, and RestartCountTime cancels it and starts again so new
+ * parameters are refreshed at once. Disabling the component also cancels the countdown.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
     bool isRunning = false;
     bool isInited = false;
 
+    Coroutine countCoroutine;
+
+    public bool IsRunning
+    {
+        get { return isRunning; }
+    }
+
     private void OnEnable()
     {
         StartCountTime();
@@ -30,7 +39,7 @@
 
     private void OnDisable()
     {
-        isRunning = false;
+        StopCountTime();
     }
 
     public void SetParameter(Func<DateTime> endTime, Func<bool> conditions, Action<TimeSpan> refreshAction, Action timeOutAction = null)
@@ -46,7 +55,30 @@
     {
         if (isRunning||(!isInited))return;
 
-        StartCoroutine(IECountTimeCoroutine());
+        countCoroutine = StartCoroutine(IECountTimeCoroutine());
+    }
+
+    // Cancels the running countdown, if any. timeOutAction is not called.
+    public void StopCountTime()
+    {
+        if (countCoroutine != null)
+        {
+            StopCoroutine(countCoroutine);
+            countCoroutine = null;
+        }
+
+        isRunning = false;
+    }
+
+    // Cancels the running countdown and starts a new one with the current parameters, so the
+    // first refreshAction call happens at once. While inactive it only cancels; OnEnable starts it.
+    public void RestartCountTime()
+    {
+        StopCountTime();
+
+        if (!isActiveAndEnabled) return;
+
+        StartCountTime();
     }
 
     IEnumerator IECountTimeCoroutine()
@@ -84,6 +116,7 @@
         }
 
         isRunning = false;
+        countCoroutine = null;
         // For example, with 2.5 s left refreshAction sees about 2.5 (twice), 1.5, 0.5 and -0.5,
         // then one more second passes before timeOutAction runs.
         if (span.TotalSeconds <= 0 && timeOutAction != null)
